The client group plan entity says it has details for every plan, including plans where asking for those details gives nothing back. Code that sets up this entity should be able to choose a stricter answer, in which details are reported only for plans that really carry an automatically created client group. Unless that is chosen, the answer must stay as it is today, so existing setups notice no difference.

HasDetails in PlanEntity_ClientGroup is a bare return true that never looks at its plan argument. The comment above it admits the consequence: the answer is true even when GetDetails would return null. A caller that uses HasDetails to decide whether to ask for or show details therefore learns nothing from it, and has to cope with a null afterwards. The cause is simply that the method is a constant, although the plan it receives is enough to tell whether there is a group.

The shortest cure would be to make HasDetails always check the plan, but that changes the result for everyone. The factory creates this entity with new PlanEntity_ClientGroup(), and some consumer probably relies on the constant true, for instance to keep an entry present for a plan whose group does not exist yet. I prefer to make the stricter answer a choice fixed when the entity is constructed. HasDetails is an override, so its signature is not mine to extend, and a settable property would let the answer shift during the life of an instance that is probably shared. A readonly field set by the constructor avoids both problems.

I keep an explicit parameterless constructor that passes false, rather than a single constructor with an optional argument. The factory's expression would compile either way, but a real parameterless constructor also keeps working for anything that might create the type by reflection. Declaring a constructor that takes a bool removes the implicit default one, so the parameterless form has to be written out in any case.

Take a plan whose autoCreatedEntities is null. Today HasDetails gives true, and new PlanEntity_ClientGroup() still gives true, because the method returns before it looks at the plan. With new PlanEntity_ClientGroup(true), the null-conditional chain stops at autoCreatedEntities, the comparison with null is false, and so is the answer. For a plan whose clientGroup is set, both forms give true. A null plan in the strict form also gives false rather than throwing. The check is about presence only: a ClientGroupEntity object with nothing filled in still counts as a group, which is right because there is then an object to hand out as details.

The comment on HasDetails has to change too, since "always true" holds only for the default form. Tests should pin the default instance to true for a null plan, for a plan without autoCreatedEntities and for one without clientGroup, because that is the compatibility promise. The strict instance should give false for those same three and true once clientGroup is set. It is also worth asserting, for the strict instance, that HasDetails agrees with whether GetDetails returns something, so that the two cannot drift apart. Whether the factory should later opt in depends on how its consumers treat a false answer, which still has to be checked, so I leave that decision out of this step.

@@ -5,6 +5,28 @@
 {
     class PlanEntity_ClientGroup : PlanEntityImpl
     {
+        private readonly bool requireGroupForDetails;
+
+        /// <summary>
+        /// Creates the entity with details reported for every plan.
+        /// </summary>
+        public PlanEntity_ClientGroup()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the entity and selects how HasDetails answers for a plan without a client group.
+        /// </summary>
+        /// <param name="requireGroupForDetails">
+        /// True makes HasDetails report details only when the plan carries an auto created client group;
+        /// false keeps it reporting details for every plan.
+        /// </param>
+        public PlanEntity_ClientGroup(bool requireGroupForDetails)
+        {
+            this.requireGroupForDetails = requireGroupForDetails;
+        }
+
         public override ApiMsg.PlanEntities Id
         {
             get { return ApiMsg.PlanEntities.PlanEntity_ClientGroup; }
@@ -50,11 +72,17 @@
         }
 
         /// <summary>
-        /// Always true, even when GetDetails would return null.
+        /// True for every plan by default, even when GetDetails would return null. When the entity
+        /// was created to require a group, true only if the plan carries one.
         /// </summary>
         public override Boolean HasDetails(ApiMsg.PlanInfo plan)
         {
-            return true;
+            if (!requireGroupForDetails)
+            {
+                return true;
+            }
+
+            return plan?.autoCreatedEntities?.clientGroup != null;
         }
 
         public override bool Create(ApiMsg.UpdatePlanReq update, ApiMsg.PlanInfo plan, Entity.OperationFlag options, List<ApiMsg.PlanComponentError> errors, int userId, int localeId)
